In the map banner's state picker, the select can jump back to the previous state, or to an empty field, right after the user picks a new one. It stays that way until the parent finishes handling the change, so a slow change looks as if the pick was lost and invites a second one. The select should keep showing the user's latest pick for as long as that pick is being handled, even when picks overlap. Once handling ends, whether it succeeds or fails, it should again show the state the parent supplies.

The select is a controlled input. Its Value is the cascaded SelectedState on every render, and its ValueChanged goes to HandleStateSelection, which only forwards the unwrapped state to OnStateChange. Nothing in this component remembers what the user has just picked, so between the pick and the parent's answer the only thing it can render is the old selection.

That gap becomes visible because of how Blazor treats event handlers. The callback is created with this component as receiver, and ComponentBase renders its receiver twice for an asynchronous handler: once as soon as the handler returns an unfinished task, and again when that task completes. The present comment mentions only the second render. The first is the one that hurts, because it hands the old SelectedState back to a select that has just accepted a new value.

Take an example. SelectedState is null and the user picks Texas, while OnStateChange needs a second to load. Under the present lines the early render passes null as Value, so the select drops to its bare label for that second, and Texas appears only when the parent cascades it. With Ohio already selected, the select flips back to Ohio instead. Under the new lines the early render passes Texas in both cases, and the value that follows the end of the task is whatever SelectedState then holds.

The parent may already cascade the new state before it starts its slow work, in which case the gap is probably short or absent. That still has to be checked in the parent, but this component should not depend on it. OnStateChange is a plain Func returning a Task, and nothing in its contract says when the cascade must change. Remembering the pick here is harmless if the parent is quick, since both values are then the same.

I keep the ownership as it is. The remembered pick is only a display value, valid from the moment HandleStateSelection starts until its task ends, and DisplayedState falls back to SelectedState at all other times. Copying SelectedState into a lasting local field would be the other obvious route, but then two sources of truth could drift apart whenever the parent refuses a pick or changes the state for another reason. Disabling the select during the work would avoid overlaps, yet it would still show the old state, and it would take away the ability to correct a wrong pick quickly.

Overlapping picks need care. Suppose the user picks Texas and then Ohio while Texas is still loading. When the Texas task ends, it must not wipe the display of Ohio. I therefore number each pick and let a finished task clear the pending value only if no later pick has been made. Comparing states instead of numbers would go wrong for Texas, Ohio, Texas: the first Texas task would match the third pick and clear it too early.

In that overlap the parent may cascade Texas when the first task ends. I let the pending pick win over the cascade until its own task is done, so the select keeps showing Ohio. Dropping the pending pick on any change of SelectedState looks tempting, but it would bring the jump back in exactly this sequence. The order in which the parent applies two overlapping results remains the parent's business, as every pick is still forwarded at once and with the same argument.

Failure is the other path that matters. If OnStateChange faults or is cancelled, the pick must not linger on screen as though it had been accepted. The clean-up therefore sits in a finally block, and the exception travels on to the callback as it does now. ComponentBase does not render again after a faulted or cancelled task, so clearing the field alone would leave the select on the failed pick. That is why the clean-up asks for a render itself. On success this can mean one more cheap render, which I accept in return for a single path.

A handler that completes synchronously sets and clears the pending pick before any render can run, so the select goes straight to the cascaded value, just as today. If the parent takes this component off the page during the work, the late render request is ignored by the renderer, so no disposal logic is needed. The await keeps the captured context, which means the fields are touched only on the renderer's dispatcher and an ordinary integer is enough for the numbering.

HandleStateSelection changes from a property returning a lambda into an async method with the same parameter and return type, so the existing EventCallback creation accepts it as it stands. The unwrap with Value stays at the top, ahead of any bookkeeping, so an unexpected null still throws and leaves no pending pick behind. The parameters keep their names and types, and MapBanner, which opens this component, needs no change.

Several comments have to move with the behaviour. The file header says the component keeps no selection of its own, the picker's summary and the Value comment say the select shows the cascade, and the SelectedState documentation says the select is empty without it. Each of these needs the exception for a running pick. The callback comment should also name the early render, since that is the reason the pending value exists.

A test should hold OnStateChange open with a TaskCompletionSource, pick a state, and assert that the select's Value is the pick while SelectedState is still the old one. Completing the source without changing the cascade should bring the old value back, which pins down that the parent keeps the last word. A second case should fault the task and expect the same return. A third should overlap two picks, finish the first, and require that the second is still displayed until its own task ends.

@@ -3,8 +3,10 @@
  * every state in StateData.Data, the coverage legend, and the map. The three coverage counts and
  * OnStateChange come from the parent as parameters, while Contents and SelectedState come from
  * cascades. A pick in the select runs HandleStateSelection, which forwards the chosen state to
- * OnStateChange. The component keeps no selection of its own, so the select shows whatever the
- * parent passes back through the SelectedState cascade.
+ * OnStateChange. The parent owns the selection, so the select shows whatever the parent passes
+ * back through the SelectedState cascade. The one exception is a pick whose OnStateChange task is
+ * still running: the select shows that pick until the task ends, so it does not jump back to the
+ * previous state in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 
 namespace jaldeRia.Client.Components._Shared.MapBanner {
   public partial class MapBannerOkView : ComponentBase {
+    /// <summary>
+    /// The latest pick while its OnStateChange task is running, and null at all other times. It is
+    /// only used for display and never replaces SelectedState as the actual selection.
+    /// </summary>
+    private UsState? pendingState;
+
+    /// <summary>
+    /// Number of picks made so far. A finished pick compares its own number with this one to find
+    /// out whether a later pick has taken over the display.
+    /// </summary>
+    private int pickCount;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
       // Title is read from Contents on every render, so the MapBannerContents cascade must be
       // present before this component renders or this line fails.
@@ -57,20 +71,22 @@
     }
 
     /// <summary>
-    /// The state picker: a select showing the cascaded SelectedState, prompting with the
-    /// banner's DropDownPrompt, and reporting a pick through HandleStateSelection. Its items come
-    /// from RenderStateOptions.
+    /// The state picker: a select showing DisplayedState, prompting with the banner's
+    /// DropDownPrompt, and reporting a pick through HandleStateSelection. Its items come from
+    /// RenderStateOptions.
     /// </summary>
     private void afn(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) {
       __builder3.OpenComponent<MudSelect<System.Nullable<UsState>>>(11);
       __builder3.AddComponentParameter(12, "Label", Contents.DropDownPrompt);
       __builder3.AddComponentParameter(13, "Variant", Variant.Outlined);
       __builder3.AddComponentParameter(14, "AnchorOrigin", Origin.BottomCenter);
-      // Value is the cascaded SelectedState, which is null until a state has been chosen, and null
-      // leaves the select showing only its label.
-      __builder3.AddComponentParameter(15, "Value", SelectedState);
-      // Creating the callback with this as receiver makes the renderer re-render this component
-      // after the handler's task completes.
+      // Value is the running pick if there is one and the cascaded SelectedState otherwise. It is
+      // null until a state has been chosen, and null leaves the select showing only its label.
+      __builder3.AddComponentParameter(15, "Value", DisplayedState);
+      // Creating the callback with this as receiver re-renders this component twice for an
+      // asynchronous handler: as soon as it returns its unfinished task, and again after that task
+      // completes. The first render usually comes before the parent has updated SelectedState,
+      // which is why Value cannot be taken from the cascade alone.
       __builder3.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<System.Nullable<UsState>>(this, HandleStateSelection));
       __builder3.AddComponentParameter(21, "ChildContent", (RenderFragment)RenderStateOptions);
       __builder3.CloseComponent();
@@ -95,8 +111,9 @@
     }
 
     /// <summary>
-    /// Called with the picked state, and its task is awaited through the EventCallback built in
-    /// afn.
+    /// Called with the picked state, and its task is awaited by HandleStateSelection. The select
+    /// shows the pick until that task ends, so the parent should have updated the SelectedState
+    /// cascade by then; otherwise the select returns to the previous state.
     /// </summary>
     [Parameter] public required Func<UsState, Task> OnStateChange { get; set; }
     [Parameter] public required int FederalCoverageCount { get; set; }
@@ -110,13 +127,35 @@
 
     /// <summary>
     /// Must be cascaded under the name SelectedState; without that cascade it stays null and the
-    /// select shows no value.
+    /// select shows no value except while a pick is being handled.
     /// </summary>
     [CascadingParameter(Name = "SelectedState")] public UsState? SelectedState { get; set; }
+
     /// <summary>
+    /// What the select shows: the pick being handled, or the parent's selection when there is none.
+    /// </summary>
+    private UsState? DisplayedState => pendingState ?? SelectedState;
+
+    /// <summary>
+    /// Forwards a pick to OnStateChange and keeps it on display until the returned task ends.
     /// Unwraps the picked UsState? with .Value. Items from RenderStateOptions never carry null, so
     /// every pick they produce has a value to unwrap.
     /// </summary>
-    private Func<UsState?, Task> HandleStateSelection => (usState) => OnStateChange(usState.Value);
+    private async Task HandleStateSelection(UsState? usState) {
+      UsState picked = usState.Value;
+      int pick = ++pickCount;
+      pendingState = picked;
+      try {
+        await OnStateChange(picked);
+      } finally {
+        // An earlier pick that ends late must not clear the display of a newer one.
+        if (pick == pickCount) {
+          pendingState = null;
+          // ComponentBase does not render again after a failed or cancelled handler, so the return
+          // to SelectedState has to be requested here.
+          StateHasChanged();
+        }
+      }
+    }
   }
 }
